Enum values crossing between the Nbr namespace and ConcreteDesignCore are converted by number alone, and a number the receiving enum does not define goes through silently. A core DevelopmentType of 1, for example, comes out as an Nbr value that is neither of its two members, and any trouble appears far from the cause. Such conversions, single or in a list, should fail in both directions with an InvalidCastException saying which value has no counterpart, in which enum, and at which position for a list. Values that have a counterpart, including combinations for flags enums, must convert as today.

The enum half of these conversions rests on one private helper, CastEnum. It reads the incoming value with Convert.ToInt32 and hands the number to Enum.ToObject for the target type. Enum.ToObject builds a value of that type whether or not a member carries the number, so the helper cannot notice a mismatch. The comment above it says so: an unmatched value passes through silently.

The file already contains a concrete case. The Nbr DevelopmentType numbers its members 0 and 2, and the comment on that overload admits that a core value of 1 produces an undefined DevelopmentType rather than an error. What happens next depends on the consumer. A switch probably falls into its default branch or does nothing, and an equality test against Tension is simply false. In design code that is an unpleasant way to be wrong, because a result still comes out.

Take that value through the present lines. Convert.ToInt32 gives 1, Enum.ToObject gives a DevelopmentType holding 1, and the caller receives it as if it were good. Under the new lines the same 1 is compared with the numbers 0 and 2, neither matches, and CastEnum throws an InvalidCastException. The message carries the source type and value, the target type, and the members the target does define, so the reader sees at once that 1 falls in the gap. A core value of 2 matches and still becomes DevelopmentType.Tension.

I choose InvalidCastException because it is what a failed cast means in .NET, and because the caller is calling a method named Cast. ArgumentOutOfRangeException would also be defensible, but it describes a bad argument, while the real fault is usually that two enum definitions have drifted apart. The message uses the full type names because the paired enums share their short names; "DevelopmentType has no counterpart in DevelopmentType" would help nobody.

The tempting alternative is to convert by member name. I reject it. The comments set out a numeric contract, in which each pair must give the same meaning to each number, and nothing there promises that the names agree. Matching by name could break pairs that work today, and it could change which member comes out. Checking that the number exists keeps every matched result as it is and only turns the unmatched ones into errors.

This does leave one hole, and I want the comment to say it plainly. If both enums define a number but mean different things by it, the conversion still succeeds. No code can detect that from numbers alone, so the LateralOffset example of Left 0, Right 1, Center 2 remains an agreement that people have to keep.

Enum.IsDefined looks like the obvious check, but by itself it is too strict for enums marked with Flags, where a combination of members is legitimate yet has no member of its own. I do not know that any of these pairs is such an enum, so the check handles the case instead of assuming it away. For a Flags target, a number passes when all its bits are covered by defined members, which also lets zero through as the empty combination. An enum used as a bit set without the attribute would now be rejected for its combinations, and that still has to be checked against the enum definitions.

I compare the numbers of the defined members directly rather than building the target value first and asking whether it is defined. If a target had a narrower underlying type, Enum.ToObject would cut the number down, and the shortened value could happen to match a member. Comparing the number before the conversion avoids that. Convert.ToInt32 still throws OverflowException for a source value outside the Int32 range, as it does now.

The check has to be usable in two ways. A single value needs a plain exception, while a list needs to say which item is at fault. So the conversion goes into a helper that reports success as a bool, and CastEnum and CastEnumList each decide what to throw. Catching the exception from CastEnum inside the loop and wrapping it would also work, but it uses an exception for ordinary control flow where a return value is enough.

For lists, CastEnumList today walks the items and adds CastEnum of each, so a bad item would be just as silent there. With the new lines, a DesignOption list whose second item has an unmatched number throws with "List item 1:" ahead of the description, counting from zero as the indexer does. IncreaseBarSize keeps its number 2, a null list still gives null, and the output order and length stay as they are. No partial list is returned.

One overload bypasses all of this. The List of ConcreteDesignCore.TransverseRebarType goes through CastList, where each item is unboxed straight to the Nbr enum. The runtime tolerates unboxing to a different enum only when both have the same underlying type, and it never asks whether the number is defined. Left alone, it would accept values that the single-value overload now refuses. Routing it through CastEnumList gives both the same rule and also removes the dependence on matching underlying types.

The nullable helper carries its own copy of the numeric conversion, so fixing only CastEnum would leave a second, unchecked path. I make it return null for null and otherwise call CastEnum. That keeps its documented promise to perform the same conversion as CastEnum, and there is then one place that decides what counts as a counterpart.

The change does alter behaviour for anyone relying on an undefined value passing through. The likeliest case is a field left at its default of 0 when the other enum has no member for 0. Such code probably works today by never looking at the value, and it will now throw at the conversion. I think that is the right outcome, but the pairs should be checked for a missing zero before release. There is also a cost: each conversion lists the target's members. The enums are probably small, so I prefer this to holding lookup tables in a class whose header says it has no state.

Tests should pin down both directions. A core DevelopmentType cast from 2 gives Tension, while 1 throws InvalidCastException with a message containing 1 and both full type names. An undefined Nbr value cast towards the core throws too. A list with one bad item reports its zero-based position, a null list gives null, and a TransverseRebarType list fails on the same number as the single value does. Most useful of all is a test that loops over every member of each enum and casts it across, because that shows any gap between the pairs before a user's model does.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that convert between the public Nbr interfaces and enums and the types behind
  * them. Interface values become their implementing classes through plain reference casts. Enums
- * cross between this namespace and ConcreteDesignCore by numeric value through CastEnum. Lists are
+ * cross between this namespace and ConcreteDesignCore by numeric value through CastEnum, which
+ * throws InvalidCastException when the receiving enum has no member for the number. Lists are
  * rebuilt item by item through CastList or CastEnumList. Every public method is named Cast, so the
  * overload chosen depends on the compile-time type of the receiver. The class holds no state:
  * object casts return the same instance, and list casts return a new list.
@@ -56,8 +57,11 @@
 
     #region Public Members to cast enums from ConcreteDesignCore library into Nbr namespace counterparts
         /// <summary>
-        /// Conversion goes by number, not by member name: Envelope.Critical (2) becomes whichever
-        /// ConcreteDesignCore.Envelope member has the value 2. The unqualified TransverseRebarType,
+        /// Conversion goes by number, not by member name: Envelope.Critical (2) pairs with whichever
+        /// ConcreteDesignCore.Envelope member has the value 2. A core value whose number belongs to
+        /// no Nbr member throws InvalidCastException, so these overloads never return an undefined
+        /// Nbr value. If the Nbr enum is marked with Flags, combinations of its members are
+        /// accepted as well. The unqualified TransverseRebarType,
         /// Offset, SubsectionType and RebarCombinationType here are the Nbr6118_07 types, because
         /// names in the enclosing namespace take precedence over using directives. If they were
         /// not, the paired overloads below would have identical signatures.
@@ -71,7 +75,8 @@
         /// <summary>
         /// Example: a ConcreteDesignCore.DevelopmentType with value 2 becomes
         /// DevelopmentType.Tension, because the Nbr enum numbers its members 0 and 2. A core value
-        /// of 1 would produce an undefined DevelopmentType rather than an error.
+        /// of 1 falls between them and throws InvalidCastException; the message lists the members
+        /// that do exist.
         /// </summary>
         public static DevelopmentType Cast(this ConcreteDesignCore.DevelopmentType value) { return CastEnum<ConcreteDesignCore.DevelopmentType, DevelopmentType>(value); }
         public static SubsectionType Cast(this ConcreteDesignCore.SubsectionType value) { return CastEnum<ConcreteDesignCore.SubsectionType, SubsectionType>(value); }
@@ -85,7 +90,10 @@
         /// <summary>
         /// These run in the reverse direction of the block above, and a round trip keeps the
         /// number. Each pair of enums must therefore give the same meaning to each number, for
-        /// example LateralOffset Left 0, Right 1, Center 2.
+        /// example LateralOffset Left 0, Right 1, Center 2. Only the existence of the number is
+        /// checked: an Nbr value without a ConcreteDesignCore counterpart throws
+        /// InvalidCastException, but two members that share a number and differ in meaning are
+        /// converted without complaint.
         /// </summary>
         public static ConcreteDesignCore.TransverseRebarType Cast(this TransverseRebarType value) { return CastEnum<TransverseRebarType, ConcreteDesignCore.TransverseRebarType>(value); }
         public static ConcreteDesignCore.MemberType Cast(this MemberType value) { return CastEnum<MemberType, ConcreteDesignCore.MemberType>(value); }
@@ -104,7 +112,8 @@
     #region Public Members to cast lists from Nbr namespace into ConcreteDesignCore library counterparts
         /// <summary>
         /// Builds a new list of the same length through CastEnumList, so each DesignOption keeps
-        /// its number; IncreaseBarSize, for instance, stays 2. A null list gives null.
+        /// its number; IncreaseBarSize, for instance, stays 2. An item without a counterpart throws
+        /// InvalidCastException naming its position in the list. A null list gives null.
         /// </summary>
         public static List<ConcreteDesignCore.DesignOption> Cast(this List<DesignOption> list) { return CastEnumList<DesignOption, ConcreteDesignCore.DesignOption>(list); }
         /// <summary>
@@ -144,10 +153,11 @@
 
     #region Public Members to cast from ConcreteDesignCore library
         /// <summary>
-        /// Goes through CastList's object round trip rather than CastEnum, which the single-value
-        /// overload uses, so each item is unboxed directly to the Nbr enum type.
-        /// </summary>
-        public static List<TransverseRebarType> Cast(this List<ConcreteDesignCore.TransverseRebarType> list) { return CastList<ConcreteDesignCore.TransverseRebarType, TransverseRebarType>(list); }
+        /// Goes through CastEnumList, so each item follows the same rule as the single-value
+        /// overload: it keeps its number, and an item without a counterpart throws
+        /// InvalidCastException naming its position. A null list gives null.
+        /// </summary>
+        public static List<TransverseRebarType> Cast(this List<ConcreteDesignCore.TransverseRebarType> list) { return CastEnumList<ConcreteDesignCore.TransverseRebarType, TransverseRebarType>(list); }
 
         /// <summary>
         /// A direct cast to the named type; throws InvalidCastException for any other type.
@@ -156,18 +166,42 @@
     #endregion
     
         /// <summary>
-        /// Boxes the value, reads it as an int with Convert.ToInt32, and then builds the target
-        /// enum with Enum.ToObject. Enum.ToObject does not check that a member exists for the
-        /// number, so an unmatched value passes through silently. An underlying value outside the
-        /// Int32 range throws OverflowException. The struct constraint allows non-enum types, but
-        /// Enum.ToObject throws ArgumentException unless Type2 is an enum.
+        /// Converts a single value by number through TryCastEnum. A number without a counterpart in
+        /// Type2 throws InvalidCastException; the message gives the value, both enum types and the
+        /// members that Type2 defines.
         /// </summary>
         private static Type2 CastEnum<Type1, Type2>(Type1 value) where Type1 : struct where Type2 : struct
         {
+            Type2 result;
+
+            if (!TryCastEnum(value, out result))
+                throw new InvalidCastException(DescribeMissingMember<Type1, Type2>(value));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Boxes the value, reads it as an int with Convert.ToInt32, and builds the target enum with
+        /// Enum.ToObject. Enum.ToObject does not check that a member exists for the number, so
+        /// HasMember is asked first; if it finds none, the method returns false and the result is
+        /// the default of Type2. An underlying value outside the Int32 range throws
+        /// OverflowException. The struct constraint allows non-enum types, but HasMember throws
+        /// ArgumentException unless Type2 is an enum.
+        /// </summary>
+        private static bool TryCastEnum<Type1, Type2>(Type1 value, out Type2 result) where Type1 : struct where Type2 : struct
+        {
             Type returnEnumType = typeof(Type2);
 
             int intValue = Convert.ToInt32(value);
-            return (Type2)Enum.ToObject(returnEnumType, intValue);
+
+            if (!HasMember(returnEnumType, intValue))
+            {
+                result = default(Type2);
+                return false;
+            }
+
+            result = (Type2)Enum.ToObject(returnEnumType, intValue);
+            return true;
         }
 
         /// <summary>
@@ -176,13 +210,10 @@
         /// </summary>
         private static Type2? CastNullableEnum<Type1, Type2>(Type1? value) where Type1 : struct where Type2 : struct
         {
-            Type returnEnumType = typeof(Type2);
-
             if (value == null)
                 return null;
 
-            int intValue = Convert.ToInt32(value.Value);
-            return (Type2)Enum.ToObject(returnEnumType, intValue);
+            return CastEnum<Type1, Type2>(value.Value);
         }
 
         /// <summary>
@@ -200,8 +231,10 @@
         }
 
         /// <summary>
-        /// Preallocates the result at list.Count and converts each item in order with CastEnum, so
-        /// the output matches the input in order and length.
+        /// Preallocates the result at list.Count and converts each item in order with TryCastEnum,
+        /// so the output matches the input in order and length. The first item without a
+        /// counterpart throws InvalidCastException with its zero-based position, and no list is
+        /// returned.
         /// </summary>
         private static List<EnumType2> CastEnumList<EnumType1, EnumType2>(IList<EnumType1> list)
             where EnumType1 : struct
@@ -211,12 +244,65 @@
 
             var returnList = new List<EnumType2>(list.Count);
 
-            foreach (EnumType1 item in list)
+            for (int i = 0; i < list.Count; i++)
             {
-                returnList.Add(CastEnum<EnumType1, EnumType2>(item));
+                EnumType2 result;
+
+                if (!TryCastEnum(list[i], out result))
+                    throw new InvalidCastException(string.Format("List item {0}: {1}", i, DescribeMissingMember<EnumType1, EnumType2>(list[i])));
+
+                returnList.Add(result);
             }
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Tells whether the enum type has a member with exactly this number. For an enum marked
+        /// with Flags, a number whose bits are all covered by defined members also counts, which
+        /// includes 0 as the empty combination. The numbers are compared before any conversion to
+        /// the enum type, so a narrower underlying type cannot cut a number down to one that fits.
+        /// </summary>
+        private static bool HasMember(Type enumType, int value)
+        {
+            int knownBits = 0;
+
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                int memberValue = Convert.ToInt32(member);
+
+                if (memberValue == value)
+                    return true;
+
+                knownBits |= memberValue;
+            }
+
+            return enumType.IsDefined(typeof(FlagsAttribute), false) && (value & ~knownBits) == 0;
+        }
+
+        /// <summary>
+        /// Builds the message for a value of Type1 that has no counterpart in Type2. The types are
+        /// given by full name, because the paired enums share their short names.
+        /// </summary>
+        private static string DescribeMissingMember<Type1, Type2>(Type1 value) where Type1 : struct where Type2 : struct
+        {
+            string[] members = (from object member in Enum.GetValues(typeof(Type2))
+                                select DescribeMember(member)).ToArray();
+
+            return string.Format("{0} value {1} has no counterpart in {2}, which defines: {3}.",
+                typeof(Type1).FullName, DescribeMember(value), typeof(Type2).FullName, string.Join(", ", members));
+        }
+
+        /// <summary>
+        /// Gives a boxed enum value as its name followed by its number, for example "Tension (2)",
+        /// or as the number alone if its own type has no member for it.
+        /// </summary>
+        private static string DescribeMember(object member)
+        {
+            int number = Convert.ToInt32(member);
+            string name = Enum.GetName(member.GetType(), member);
+
+            return name == null ? number.ToString() : string.Format("{0} ({1})", name, number);
         }
 
         /// <summary>
